Parsing a settings string into a pending item drops entries without a trace. A key the item does not know, a right or top length that is not positive, and a negative order are all skipped silently. Afterwards a caller cannot tell a setting that was never written from one that was written and refused.

After parsing, the item should be able to say which settings were actually taken from the source. It should also list every entry that was left out, with its key, its text and the reason. The resulting values must stay exactly as they are today.

Parse walks the entries of a settings string and turns each known key into a case number through the lookup table. Left and start store whatever the conversion gives. Right and top store only a positive result, order stores anything that is not negative, and the expression is stored as raw text. Every other outcome ends in a bare continue or falls past the lookup, so nothing remains of it.

That silence is the problem. Take an entry for right whose text converts to 0, on an item whose right still holds -100000. Under the present lines rightValue is 0, the test rightValue <= 0 is true, and the loop moves on. Right is still -100000 afterwards, which is exactly what the item holds when the source never mentions right. A misspelled key leaves equally little behind, because TryGetValue returns false and the entry is gone.

Order has the same ambiguity from the other side. Zero is accepted there, and an int field starts at zero in C# unless it is given another value. An order explicitly written as zero therefore probably looks the same as no order at all. Comparing the stored value with a default cannot separate these cases, so the knowledge has to be recorded at the moment the decision is taken, which is inside Parse.

I split the record into two parts, because callers have two questions. The first is whether a setting was taken from the source, and IsApplied answers it from a set of PlacementSetting values. The second is what was left out and why, and GetIgnoredSettings answers it with a list of IgnoredSetting objects, each holding the key, the text and an IgnoreReason.

A single status per setting would be smaller, but it breaks down when a key repeats. Suppose right first converts to 20 and then to 0. Today the 20 survives, because the second entry is refused. A single status would have to call right either applied or ignored, and either answer hides something. With the two parts, IsApplied(PlacementSetting.Right) is true because a value from the source is in force, and the list still shows the refused second entry with NotPositive.

Another option is to derive the answer from the values, for example by treating -100000 as "not given". That needs no storage, but it cannot explain a refusal, it does not help with order, and it confuses a left that really converts to -100000 with a missing one. Throwing on a refused entry is not acceptable either, since a source that loads today would then stop loading.

The reasons follow the tests that already exist. UnknownKey covers a failed lookup, and NoEffect covers case 0, which is recognized but does nothing. NotPositive covers right and top, and Negative covers order. I keep the last two apart because zero is refused for right and top but accepted for order, and a message built from a shared reason would be wrong for one of them.

Truncation matters here, because the cast to int happens before the comparison. A right length that converts to 0.6 points becomes 0 and is refused, although the length itself is positive. An order that converts to -0.4 becomes 0 and is accepted. I leave both results alone and word the reasons as applying to the value in whole points, so that the description matches what the test really compares.

For left, an example shows that only the record is new. A text that converts to 12.75 points is stored as 12 under the present lines, and it is stored as 12 under the new ones. The difference is that IsApplied(PlacementSetting.Left) is false before the entry is read and true after it. The setting is marked only after the setter has run, so a conversion that throws does not leave a false mark behind.

The -1 passed to ParseLengthInPoints is probably the result for text it cannot read. If so, an unreadable right is listed as NotPositive, while an unreadable left is stored as -1 and counts as applied, because left takes any number. Refusing such a left would change the resulting values, so I do not do it. The meaning of that argument still has to be checked before anyone words a user message around NotPositive.

The case numbers now need names, since callers ask about settings by name. PlacementSetting carries explicit values from 0 to 6, and the switch casts caseIndex to it. The lookup table itself keeps its int values, because it sits in a shared static field that other code may also read. The explicit numbers make the dependency visible, and the comment on the enum states it, so that nobody reorders the members casually.

Values build up when Parse runs more than once on the same item, because an entry overwrites only its own setting. The record follows the same rule: marks stay and the list grows in source order. Clearing it on each call would let IsApplied say false for a value that an earlier call had stored. The record describes Parse only, so calling a setter directly does not count as applied, and the documentation of IsApplied says this.

Existing callers need no change. CustomPropertyLoader and VisioImporter create items with the parameterless constructor, and the two collections are initialized with the fields, so every constructor provides them. Parse keeps its signature and still returns nothing. GetIgnoredSettings returns a read-only view, so a reader cannot alter the record by accident. The cost is two small collections per item, which seems reasonable for objects created during an import.

Tests should pin the boundaries. A right and a top converting to 0 must be listed with NotPositive and keep their previous value, while an order converting to 0 must be applied and one converting to -1 must be listed with Negative. An unknown key should appear with its original casing, since the list takes the key from the entry and not from the lowercased copy. A repeated right of 20 and then 0 should leave 20 in place, marked as applied, with one listed entry. Finally, a second Parse call should keep what the first one recorded.

@@ -8,6 +8,81 @@
 /// </summary>
 internal sealed class PendingItem
 {
+	/// <summary>
+	/// The settings that Parse recognizes. The values match the case numbers in the key table and
+	/// must not be reordered.
+	/// </summary>
+	internal enum PlacementSetting
+	{
+		/// <summary>
+		/// A key that is recognized but changes nothing.
+		/// </summary>
+		NoEffect = 0,
+
+		Left = 1,
+
+		Start = 2,
+
+		Right = 3,
+
+		Top = 4,
+
+		Order = 5,
+
+		Expression = 6
+	}
+
+	/// <summary>
+	/// The reasons why Parse leaves an entry out.
+	/// </summary>
+	internal enum IgnoreReason
+	{
+		/// <summary>
+		/// The key is not in the key table.
+		/// </summary>
+		UnknownKey,
+
+		/// <summary>
+		/// The key is recognized but changes nothing.
+		/// </summary>
+		NoEffect,
+
+		/// <summary>
+		/// The value in whole points is zero or negative, but has to be positive.
+		/// </summary>
+		NotPositive,
+
+		/// <summary>
+		/// The value in whole points is negative, but has to be zero or more.
+		/// </summary>
+		Negative
+	}
+
+	/// <summary>
+	/// An entry that Parse left out, together with the reason.
+	/// </summary>
+	internal sealed class IgnoredSetting
+	{
+		internal readonly string Key;
+
+		internal readonly string Value;
+
+		internal readonly IgnoreReason Reason;
+
+		/// <summary>
+		/// Initializes a new instance of the IgnoredSetting class.
+		/// </summary>
+		/// <param name="key">The key as written in the source.</param>
+		/// <param name="value">The text as written in the source.</param>
+		/// <param name="reason">The reason.</param>
+		internal IgnoredSetting(string key, string value, IgnoreReason reason)
+		{
+			this.Key = key;
+			this.Value = value;
+			this.Reason = reason;
+		}
+	}
+
 	private Stream dataStream;
 
 	private string text;
@@ -39,6 +114,10 @@
 	private bool enabled = true;
 
 	internal int Category = -1;
+
+	private readonly HashSet<PlacementSetting> appliedSettings = new HashSet<PlacementSetting>();
+
+	private readonly List<IgnoredSetting> ignoredSettings = new List<IgnoredSetting>();
 
 	/// <summary>
 	/// Initializes a new instance of the PendingItem class.
@@ -245,7 +324,49 @@
 	}
 
 	/// <summary>
-	/// Parses a list of key/value settings and applies them.
+	/// Gets whether Parse has stored a value for the setting. Values that are set directly, without
+	/// Parse, do not count.
+	/// </summary>
+	/// <param name="setting">The setting.</param>
+	/// <returns>Return value.</returns>
+	internal bool IsApplied(PlacementSetting setting)
+	{
+		return appliedSettings.Contains(setting);
+	}
+
+	/// <summary>
+	/// Gets the entries that Parse left out, in source order. Entries of several Parse calls are
+	/// collected in the same list.
+	/// </summary>
+	/// <returns>A read-only view of the entries.</returns>
+	internal IList<IgnoredSetting> GetIgnoredSettings()
+	{
+		return ignoredSettings.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Records that a value from the source was stored for the setting.
+	/// </summary>
+	/// <param name="setting">The setting.</param>
+	private void MarkApplied(PlacementSetting setting)
+	{
+		// An earlier ignored entry for the same setting stays in the list.
+		appliedSettings.Add(setting);
+	}
+
+	/// <summary>
+	/// Records that an entry was left out.
+	/// </summary>
+	/// <param name="entry">The entry.</param>
+	/// <param name="reason">The reason.</param>
+	private void Ignore(PropertyEntry entry, IgnoreReason reason)
+	{
+		ignoredSettings.Add(new IgnoredSetting(entry.GetLeft(), entry.GetRight(), reason));
+	}
+
+	/// <summary>
+	/// Parses a list of key/value settings and applies them. IsApplied and GetIgnoredSettings tell
+	/// afterwards what happened to the entries.
 	/// </summary>
 	/// <param name="source">The value.</param>
 	/// <param name="baseValue">The base value for length conversion.</param>
@@ -286,33 +407,40 @@
 				}
 
 				int caseIndex;
-				// Keys not in the table are skipped without changing anything.
-				if (LookupTables.abss.TryGetValue(key, out caseIndex))
+				// Keys not in the table change no setting and are only recorded as ignored.
+				if (!LookupTables.abss.TryGetValue(key, out caseIndex))
 				{
-					switch (caseIndex)
+					this.Ignore(entry, IgnoreReason.UnknownKey);
+				}
+				else
+				{
+					switch ((PlacementSetting)caseIndex)
 					{
-						// This key is recognized but leaves the item unchanged.
-						case 0:
-							{
+						// This key is recognized but changes no setting.
+						case PlacementSetting.NoEffect:
+							{
+								this.Ignore(entry, IgnoreReason.NoEffect);
 								continue;
 							}
 
-						case 1:
+						case PlacementSetting.Left:
 							{
 								// Left and start take the converted value as is, including zero or
 								// negative results. The (int) cast drops any fraction, so 12.75
 								// points becomes 12.
 								this.SetLeft((int)DiagramHelpers2.ParseLengthInPoints(baseValue, entry.GetRight(), -1));
+								this.MarkApplied(PlacementSetting.Left);
 								continue;
 							}
 
-						case 2:
+						case PlacementSetting.Start:
 							{
 								this.SetStart((int)DiagramHelpers2.ParseLengthInPoints(baseValue, entry.GetRight(), -1));
+								this.MarkApplied(PlacementSetting.Start);
 								continue;
 							}
 
-						case 3:
+						case PlacementSetting.Right:
 							{
 								rightValue = (int)DiagramHelpers2.ParseLengthInPoints(baseValue, entry.GetRight(), -1);
 								// Right is applied only when positive; zero or a negative result
@@ -320,45 +448,52 @@
 								// value.
 								if (rightValue <= 0)
 								{
+									this.Ignore(entry, IgnoreReason.NotPositive);
 									continue;
 								}
 
 								this.SetRight(rightValue);
+								this.MarkApplied(PlacementSetting.Right);
 								continue;
 							}
 
-						case 4:
+						case PlacementSetting.Top:
 							{
 								// Top follows the same rule as right: only a positive result
 								// replaces the current value.
 								topValue = (int)DiagramHelpers2.ParseLengthInPoints(baseValue, entry.GetRight(), -1);
 								if (topValue <= 0)
 								{
+									this.Ignore(entry, IgnoreReason.NotPositive);
 									continue;
 								}
 
 								this.SetTop(topValue);
+								this.MarkApplied(PlacementSetting.Top);
 								continue;
 							}
 
-						case 5:
+						case PlacementSetting.Order:
 							{
 								// Order goes through the same length conversion, but zero is
 								// accepted here; only a negative result is ignored.
 								orderValue = (int)DiagramHelpers2.ParseLengthInPoints(baseValue, entry.GetRight(), -1);
 								if (orderValue < 0)
 								{
+									this.Ignore(entry, IgnoreReason.Negative);
 									continue;
 								}
 
 								this.Order = orderValue;
+								this.MarkApplied(PlacementSetting.Order);
 								continue;
 							}
 
-						case 6:
+						case PlacementSetting.Expression:
 							{
 								// The expression is stored as raw text with no length conversion.
 								this.Expression = entry.GetRight();
+								this.MarkApplied(PlacementSetting.Expression);
 								break;
 							}
 					}
